The command properties for DB2 LUW databases cover activate, deactivate, quiesce, unquiesce, backup, restore and roll forward, but not restart. After a crash, a database may need RESTART DATABASE before anyone can use it, and today that statement has to be typed by hand. Please support restart as another command kind, offered as RestartDB, with the optional user and password, a list of damaged tablespaces to drop (DROP PENDING TABLESPACES) and WRITE RESUME. These two options should be offered only for restart. Scripts and property lists for the existing commands must stay exactly as they are.

The command kind drives everything here. The enum ends at RollForwardDB, and GetCommand turns each kind into a verb such as "RESTORE DATABASE" or "ROLLFORWARD DATABASE". There is no member for restart, so a caller has no way to ask for that statement. The need is a plain gap in coverage: the class already handles the recovery commands around it, and restart is the one that brings a database back after an abnormal stop.

RESTART DATABASE takes the database name, then an optional USER and USING, then optionally DROP PENDING TABLESPACES with a parenthesised list, then optionally WRITE RESUME. The first option lets the restart complete even though the containers of the listed tablespaces are damaged, at the price of those tablespaces being usable only for dropping afterwards. The second is for a database that went down while its writes were suspended. Leaving either out would make the new kind useless in exactly the cases where a plain restart fails, so I want both from the start.

I put RestartDB at the end of the enum, after RollForwardDB. None of the members visible around it carries an explicit number, so inserting it higher up, next to activate for instance, would shift the numeric value of every later kind. Appending leaves RollForwardDB and everything before it where they are, which matters if any other code stores or casts these values.

For the script I have a choice between giving restart its own case and letting it join the one for BackupDB and RollForwardDB. That shared case has the shape I need: it builds a credentials text in extraOptions when m_userID is set, appends it to sSQL, and then adds the options that belong to the particular command. Restart wants its credentials straight after the name and its options after them, so it fits without a second copy of the user and password handling. A separate case would only repeat that block.

Inside the shared case, the options step currently asks whether the command is BackupDB and goes on from there. I put the restart check in front and turn the backup check into an else if. For BackupDB the first test is false and the second gives the same result as today, so GetBackupOptions is still called exactly as before, and the roll forward route is still reached when neither matches. The two comments in that case speak only of backup and roll forward, so they have to mention restart as well.

The restart clauses go into a small private method of their own, in the way GetBackupOptions gathers the backup clauses. One difference is deliberate: the backup code puts its clauses on new lines whichever script is wanted, while restart takes the separator as a parameter. That way the runnable statement stays on one line and the displayed one breaks before each clause. The method returns an empty string when neither option is set, so a plain restart gets nothing appended after its name and credentials.

The tablespace list is a string property with commas between the names. That is the simplest thing to type into a property grid, and it asks for no new editor or collection type. I split on commas, trim each piece and skip blanks, because a trailing comma or a doubled one is an easy slip and would otherwise produce a statement that DB2 rejects. If nothing is left after that, the whole clause is omitted, since an empty pair of parentheses is not valid either.

I leave the names themselves as typed apart from the trimming. Changing case or adding quotes would be guesswork about what the user means, and someone with a case-sensitive tablespace name can write the quotes into the value. Joining with a bare comma helps here too: a quoted name that contains a comma comes back together as it was. A quoted name with a space right beside an inner comma would lose that space. I accept that as too rare to justify a real identifier parser.

Take a database named SAMPLE, no user, a list of "TS1, ,TS2," and write resume switched on. Today there is no kind to select for this, and the nearest recovery verb available is "ROLLFORWARD DATABASE", which is a different operation. With the new kind, GetCommand starts from "RESTART DATABASE" and the name, and the runnable script continues with " DROP PENDING TABLESPACES (TS1,TS2) WRITE RESUME". In the displayed form the same two clauses each begin on their own line, indented by two spaces.

A second input shows the quiet case. With a list of " , " and write resume off, both pieces trim to nothing, the joined list is empty, and the options method returns an empty string. The statement is then just the verb and the name, plus the credentials if a user ID is set. The result is the same when the list is null, which is its initial state.

The property grid needs its own rule. In PropertyFilter the Group case depends on m_access, and a name that reaches the default case falls through to the general answer, which probably lets it pass. Without a case of their own, the two new properties would then turn up for activate, backup and every other kind, where they mean nothing. I therefore let DropPendingTablespaces and WriteResume pass only when m_command is RestartDB. They take positions 7 and 8, after Group at 6. Neither decides whether another property is shown, so neither needs the PropertyChange marker.

A value left in one of these properties cannot leak into another command. Only the restart branch calls the new method, so a caller that sets a tablespace list and then switches to BackupDB gets the backup text it gets today. The existing tests build backup and restore properties and read the first command from the runnable script, and neither of those routes gains any text here.

On a partitioned database, restart acts on the partition it is run against. I keep this to one statement and do not repeat it for several partitions, because the partition lists I know of belong to the backup and restore options, and restart has no such object. Whoever wires the new kind into the user interface still has to check how it should behave there. The names and descriptions shown in the grid follow the same attribute pattern as Group, and if those texts are looked up in a resource file, entries for the new ones probably need adding there.

Tests should pin down a plain restart with no options, each option alone, and both together in the order DROP PENDING TABLESPACES before WRITE RESUME. They should also cover a list with stray commas and spaces, a list made only of blanks, and a user ID appearing before the options. For the displayed script, a stored password must show only as the mask. Finally, a backup with both restart properties set should give the same text as one without them, and the numeric value of RollForwardDB should not move.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for one DB2 LUW database or instance command (activate, deactivate, quiesce,
- * unquiesce, backup, restore, roll forward) and turns them into script text. The command kind, set
+ * unquiesce, backup, restore, roll forward, restart) and turns them into script text. The command kind, set
  * through the constructor or Command, decides which General properties PropertyFilter passes and
  * which clauses GetScript builds. GetScript starts from GetCommand's verb and object name, then
  * adds credential, access, timing and option clauses; backup, restore and roll forward also read
@@ -78,7 +78,11 @@
             /// <summary>
             /// ROLLFORWARD DATABASE
             /// </summary>
-            RollForwardDB
+            RollForwardDB,
+            /// <summary>
+            /// RESTART DATABASE
+            /// </summary>
+            RestartDB
 	    }
 
         /// <summary>
@@ -353,6 +357,52 @@
 			}
 	    }
 
+		/// <summary>
+		/// Comma-separated tablespace names, e.g. "TS1,TS2", used only for RestartDB. Null or a
+		/// list of blanks writes no clause.
+		/// </summary>
+		string m_dropPendingTablespaces;
+		/// <summary>
+		/// Tablespaces with damaged containers that may be given up so that the restart can
+		/// complete. Names go into the script as typed, so a case-sensitive name needs its quotes.
+		/// </summary>
+		[GlobalizedCategory("\tGeneral")]
+		[GlobalizedName("Drop pending tablespaces"), GlobalizedDescription("Keyword: DROP PENDING TABLESPACES")]
+		[PropertyOrder(7)]
+		public string DropPendingTablespaces
+		{
+			get 
+			{
+				return m_dropPendingTablespaces;
+			}
+			set 
+			{
+				m_dropPendingTablespaces = value;
+			}
+	    }
+
+		/// <summary>
+		/// Adds WRITE RESUME, but only to RestartDB scripts.
+		/// </summary>
+		bool m_writeResume;
+		/// <summary>
+		/// Needed to restart a database that went down while its writes were suspended.
+		/// </summary>
+		[GlobalizedCategory("\tGeneral")]
+		[GlobalizedName("Write resume"), GlobalizedDescription("Keyword: WRITE RESUME")]
+		[PropertyOrder(8)]
+		public bool WriteResume
+		{
+			get 
+			{
+				return m_writeResume;
+			}
+			set 
+			{
+				m_writeResume = value;
+			}
+	    }
+
 	    /// <summary>
 	    /// Leaves m_command at its default value, ActivateDB, the first enum member.
 	    /// </summary>
@@ -389,6 +439,10 @@
                     return m_access == AllowAccessEnum.User;
                 case "Group":
                     return m_access == AllowAccessEnum.Group;
+                // The restart options mean nothing to any other command.
+                case "DropPendingTablespaces":
+                case "WriteResume":
+                    return m_command == CommandTypeEnum.RestartDB;
                 default:
                     break;
             }
@@ -581,8 +635,9 @@
                     break;
                 case CommandTypeEnum.BackupDB:
                 case CommandTypeEnum.RollForwardDB:
-                    // Without a user ID, BACKUP and ROLLFORWARD get no credentials, but their
-                    // options are still appended to the command from GetCommand.
+                case CommandTypeEnum.RestartDB:
+                    // Without a user ID, BACKUP, ROLLFORWARD and RESTART get no credentials, but
+                    // their options are still appended to the command from GetCommand.
                     if (!String.IsNullOrEmpty(m_userID))
                     {
 
@@ -603,9 +658,14 @@
                         sSQL += extraOptions;
                     }
 
-                    // Backup options come from GetBackupOptions on this class; roll forward
-                    // options come from the RollForwardCmdProps object.
-                    if( m_command == CommandTypeEnum.BackupDB)
+                    // Restart and backup options come from GetRestartOptions and GetBackupOptions
+                    // on this class; roll forward options come from the RollForwardCmdProps
+                    // object.
+                    if( m_command == CommandTypeEnum.RestartDB)
+                    {
+                        sSQL += GetRestartOptions(itemSep);
+                    }
+                    else if( m_command == CommandTypeEnum.BackupDB)
                     {
                         sSQL += GetBackupOptions();
                     }
@@ -750,6 +810,9 @@
                 case CommandTypeEnum.RollForwardDB:
                     sSQL += "ROLLFORWARD DATABASE";
                     break;
+                case CommandTypeEnum.RestartDB:
+                    sSQL += "RESTART DATABASE";
+                    break;
             }
 
 		    // QUIESCE DB and UNQUIESCE DB carry no name; in the masked script the preceding
@@ -927,6 +990,53 @@
 
             return sScript.ToString();
         }
+
+        /// <summary>
+        /// Builds the restart clauses in the order DB2 expects them: DROP PENDING TABLESPACES, then
+        /// WRITE RESUME. Each clause starts with itemSep, which is one space in the runnable script
+        /// and a new line with a two-space indent in the displayed one. The result is empty when
+        /// neither option is set.
+        /// </summary>
+        private string GetRestartOptions(string itemSep)
+        {
+            StringBuilder sScript = new StringBuilder();
+
+            string tablespaces = GetDropPendingList();
+            if (tablespaces != string.Empty)
+            {
+                sScript.Append(itemSep + "DROP PENDING TABLESPACES (" + tablespaces + ")");
+            }
+
+            if (m_writeResume)
+            {
+                sScript.Append(itemSep + "WRITE RESUME");
+            }
+
+            return sScript.ToString();
+        }
+
+        /// <summary>
+        /// Trims the names in m_dropPendingTablespaces and leaves out blank entries; e.g.
+        /// "TS1, ,TS2," gives "TS1,TS2". Returns an empty string when no name is left.
+        /// </summary>
+        private string GetDropPendingList()
+        {
+            if (String.IsNullOrEmpty(m_dropPendingTablespaces))
+            {
+                return string.Empty;
+            }
+
+            List<string> names = new List<string>();
+            foreach (string name in m_dropPendingTablespaces.Split(','))
+            {
+                if (name.Trim() != string.Empty)
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return string.Join(",", names.ToArray());
+        }
     }
     #endregion
 }
